Autoscaling is tested only for data given through XYValues. When X values and several rows of Y values are given separately, nothing checks the axis bounds. A graph that fits only its first series could clip the others, and no test would fail.

The autoscaling tests all feed data through XYValues. XYValuesAreDrawnOnAxesFittedToTheData shows the rule. The X axis fits the data exactly, 0..9. The Y axis is padded by 10 % of its range, so 0..81 becomes -8.1..89.1. The other input path, XValues with YValues, is fed accepted data only in XValuesAndYValuesDrawEachSeries. That test uses AutoScale.None and counts coloured pixels, so it never looks at the bounds. The case that matters here is several Y rows sharing one row of X values, where the graph has to scale over every row and not just the first. Nothing checks that today.

I want one new fact built like the existing fitted-axes test: autoscale on both axes, render, then read XAxis and YAxis bounds. The two Y rows must have different extents, otherwise the test cannot tell a graph that scans all series from one that scans only the first. The drawing test uses { 1, 5, 9 } and { 9, 5, 1 }, which both span 1..9, so it is no use for this. I keep { 1, 5, 9 } as the first row and make the second { -3, 5, 21 }, which reaches below and above it. X stays an int array { 0, 5, 10 }, so the int path is covered as well.

Expected values follow the rule the other tests already rely on. X fits exactly, giving 0 and 10. Y covers -3..21, a range of 24, padded by 2.4 on each side, giving -5.4 and 23.4. If only the first series counted, Y would come out as 0.2..9.8 and the test would fail. As in the other tests, the graph is rendered before the asserts, because the bounds are probably worked out while drawing. Comparisons use 6 decimal places, the same precision as elsewhere.

The header comment says the file checks the bounds that autoscaling picks. I reword it to say this holds for both ways of feeding data, and keep the rest of the sentence list unchanged. No existing check is touched.

@@ -1,8 +1,8 @@
 /*
  * Feeds XYGraph data through XYValues, or through XValues with YValues, renders a 400 x 300 graph
  * to bitmaps, and checks the default-coloured traces in the plot area. It also checks the axis
- * bounds that autoscaling picks. Refused input, flat negative data, AutoScale.None, the caption
- * and the major grid are each checked the same way.
+ * bounds that autoscaling picks, whichever way the data are fed. Refused input, flat negative
+ * data, AutoScale.None, the caption and the major grid are each checked the same way.
  */
 using System.Drawing;
 using Dratalin.HMI;
@@ -60,6 +60,21 @@
         Bitmap bitmap = Pixels.Render(graph);
         Assert.True(Pixels.Count(bitmap, BaseGraph.c_DefaultColors[0], PlotArea) > 100);
         Assert.True(Pixels.Count(bitmap, BaseGraph.c_DefaultColors[1], PlotArea) > 100);
+    }
+
+    [Fact]
+    public void XValuesAndYValuesAreFittedAcrossAllSeries()
+    {
+        XYGraph graph = NewGraph(AutoScale.Both);
+        // The second row reaches below and above the first, so the Y axis must cover both.
+        graph.XValues = new int[] { 0, 5, 10 };
+        graph.YValues = new double[,] { { 1, 5, 9 }, { -3, 5, 21 } };
+        Pixels.Render(graph);
+        Assert.Equal(0.0, graph.XAxis.MinValue, 6);
+        Assert.Equal(10.0, graph.XAxis.MaxValue, 6);
+        // -3..21 padded by 10 % of the range, 2.4 on each side.
+        Assert.Equal(-5.4, graph.YAxis.MinValue, 6);
+        Assert.Equal(23.4, graph.YAxis.MaxValue, 6);
     }
 
     [Fact]
